The sensitive-goods dialog can hand back an entry other than the one the user meant. Activating an item ignores which item was activated and confirms whatever happens to be current, so a lagging selection returns the wrong code and tariff, or shows the "nothing selected" warning. Pressing Enter in the filter likewise confirms a current entry that the filter is hiding. Activation should return the activated entry, and an entry hidden by the list's filter should count as no selection, with the existing warning. A wrong tariff is easy to miss once the dialog has closed.

Both ways of confirming end in ConfirmSelection, which knows only CurrentItem. It tests that property for null, passes its Code and Tariff to CodeSelected, and closes the dialog. That is sound only if CurrentItem always equals the entry the user is acting on, and nothing in these lines makes sure of it.

The clearer half of the problem is ItemActivated. It receives the activated item as an argument and throws it away, relying on the selection having reached CurrentItem first. Suppose CurrentItem holds the entry with code 12 and the command arrives with the entry with code 15. The present lines call CodeSelected with 12 and its tariff, and the dialog closes on the wrong answer. If CurrentItem is still null in the same situation, the user activates a row and is told that nothing is selected. With the new lines, 15 becomes current first, so in both cases the callback gets 15 and its tariff.

The other half is Enter in the filter. The user can have an entry current, type something that hides it, and press Enter. ConfirmSelection sees a non-null CurrentItem and returns it, although it is no longer among the rows on offer. Whether the grid clears its selection when a row is filtered away depends on the view and its bindings, which still has to be checked; the view model should not rest on that. If code 12 is current and the view's filter rejects it, today 12 is handed back, while afterwards the warning appears and the dialog stays open.

For activation I make the activated item the CurrentItem and then go through the same confirmation, rather than handing the item to ConfirmSelection as a parameter. A parameter would fix the callback values but leave CurrentItem pointing at another entry while the callback runs, and an opener that reads the property there would see a contradiction. The price is that the setter raises PropertyChanged even when the value is the same, which for a bound selection should be harmless.

The command is typed as object, so I cannot assume that every binding passes the entry itself. It probably does, but a view could pass nothing, or some event argument. An as-cast covers this: if the argument is not a SensitiveGoods, CurrentItem is left alone and the confirmation goes on with it as it does now. A binding without a useful parameter therefore keeps working for any entry that the filter shows.

For the hidden entry I ask the collection view through PassesFilter, in a small helper that returns either the usable current item or null. Contains looks like the obvious alternative, but it also demands that the item be in the underlying list. An opener that preselects an equivalent but separate instance could then suddenly get the warning, which is a different rule from the one wanted here. PassesFilter looks at the filter alone and is true for everything when no filter is set, so a dialog without a filter confirms exactly what it did before. If filtering were done somewhere other than on this collection view, the check would simply let the item through.

The warning text, its icon and the order of callback then close remain. ConfirmSelection reads the item once into a local, so the null test and the values passed to the callback concern the same object. The header comment and the summary on CurrentItem both describe the old rule, the latter claiming that the property is only read inside the class, so both need rewording along with the code.

Tests should pin down activation with a different item current, activation with nothing current, and activation with a null argument falling back to CurrentItem. For Enter, they should set a filter that rejects the current item and check that CodeSelected is not invoked and CloseDialogView is not called, then accept it and check that both happen in that order. The message box is called directly, so the warning case probably needs a manual check or a seam first.

@@ -2,9 +2,11 @@
  * Drives a dialog that lets the user pick one sensitive-goods entry from the reference data
  * catalog and hand its code and tariff back to whoever opened it. The constructor resolves the UI
  * view service, builds the three commands and wraps the catalog list in a collection view for the
- * grid. Pressing Enter in the filter and activating an item both go through ConfirmSelection. It
- * warns when CurrentItem is null; otherwise it invokes the CodeSelected callback and then closes
- * the dialog registered under ViewID. Escape closes the same dialog without invoking the callback.
+ * grid. Pressing Enter in the filter and activating an item both go through ConfirmSelection; an
+ * activated item is made the CurrentItem first. ConfirmSelection warns when CurrentItem is null or
+ * hidden by the collection view's filter; otherwise it invokes the CodeSelected callback and then
+ * closes the dialog registered under ViewID. Escape closes the same dialog without invoking the
+ * callback.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -65,8 +67,9 @@
 
         private SensitiveGoods _currentItem;
         /// <summary>
-        /// Inside this class CurrentItem is only read, by ConfirmSelection; a null value there
-        /// shows the warning instead of closing the dialog.
+        /// The entry a confirmation hands back. ItemActivated sets it to the activated item. When
+        /// it is null, or the filter of the collection view hides it, ConfirmSelection shows the
+        /// warning instead of closing the dialog.
         /// </summary>
         public SensitiveGoods CurrentItem
         {
@@ -164,18 +167,35 @@
             this.ViewLoadedCommand = new RelayCommand(this.ViewLoaded);
         }
         
+        /// <summary>
+        /// Returns CurrentItem if the filter of the collection view lets it through; null when
+        /// nothing is current or when the filter hides the current item.
+        /// </summary>
+        private SensitiveGoods GetVisibleCurrentItem()
+        {
+            SensitiveGoods current = this.CurrentItem;
+
+            // PassesFilter is true for every item while the view has no filter.
+            if(current == null || !this.SensitiveGoods.PassesFilter(current))
+                return null;
+
+            return current;
+        }
+
         private void ConfirmSelection()
         {
-            // With nothing current, the dialog stays open after the warning so the user can choose
-            // again.
-            if(this.CurrentItem == null)
+            SensitiveGoods selected = this.GetVisibleCurrentItem();
+
+            // With nothing current, or only an item the user can no longer see, the dialog stays
+            // open after the warning so the user can choose again.
+            if(selected == null)
             {
                 MessageBox.Show("Niste izabrali stavku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else
             {
                 if(this.CodeSelected != null)
-                    this.CodeSelected(CurrentItem.Code, CurrentItem.Tariff);
+                    this.CodeSelected(selected.Code, selected.Tariff);
 
                 // Runs after the callback, so the callback executes while the dialog is still
                 // open.
@@ -199,8 +219,13 @@
 
         private void ItemActivated(object item)
         {
-            // The activated item argument is not used; the confirmation acts on whatever
-            // CurrentItem holds at that moment.
+            // The activated item becomes current before the confirmation, so the entry handed back
+            // is the one the user acted on. An argument of another type, or none at all, leaves
+            // CurrentItem as it is.
+            SensitiveGoods activated = item as SensitiveGoods;
+            if(activated != null)
+                this.CurrentItem = activated;
+
             this.ConfirmSelection();
         }
 
